A run of c_array_maker cannot be stopped once it has started. The result codes passed to on_enumeration_end_event already include canceled, but nothing ever reports it. If a background fill started with begin becomes pointless, for example because the user navigated away, the caller can only wait for it or dispose the whole object.

I'd like a way to ask the run in progress to stop. The fill delegate should be able to notice that request and return early. A canceled run must leave the previously published array untouched. It should be reported distinctly from a failure: try_enumerate and begin report canceled, and enumerate throws its own exception.

Today the class has three ways to run the fill delegate. enumerate runs it on the calling thread and throws on failure. try_enumerate runs it on the calling thread and reports failure as a result code. begin runs it on a worker thread through proc. All three mark `_started` under `_synch`, call `_fill` outside the lock, then clear `_started` and publish `al.ToArray()` into `_array`. The result enum `c_end_args.e_result` has four values: ok, block, canceled and breaked. Only ok, block and breaked are ever produced. Nothing in the class can make a run end as canceled. The only way to stop a worker early is dispose, which interrupts `_thread` and also throws the object away.

The delegate type `delegate_fill_array` takes just the `List<t_type>`, and callers already pass delegates of that shape. So I cannot hand a token into the delegate without breaking them. The delegate usually closes over the maker or its owner anyway, so I can expose the request as a public read-only property, `cancel_requested`, and let the delegate poll it. A new field `_cancel`, guarded by `_synch` like `_started`, holds the request. A public `cancel()` sets it and returns whether there was a run to cancel.

dispose already uses `_thread.Interrupt()`, so it is tempting to reuse that in `cancel()`. I am deliberately not doing that. An interrupt that arrives while the worker is not blocked stays pending until the thread next blocks. In proc, the next blocking points after `_fill` are `lock (_synch)`, when contended, and `Dispatcher.Invoke` inside send_event. In the lock case the `ThreadInterruptedException` would escape proc entirely and bring the process down. Dispose accepts that risk because the object is finished anyway. A routine cancel should not. So cancellation is cooperative only. A delegate that ignores the flag runs to the end, but its result is still reported as canceled and discarded.

The request has to be scoped to runs, or a stale flag would stop a later run. `cancel()` therefore sets `_cancel` only while `_started` is true, and returns false otherwise. When a run starts, the start path clears `_cancel`, but only if no other run is in progress (`if (!_started) _cancel = false;`). In monopoly mode that is exactly one run at a time. In non-monopoly mode, overlapping runs share the request, so a cancel issued during run A also stops a run B started while A is still going. That matches the way `_started` is already shared between overlapping runs. The reset goes into all three start paths: in enumerate just before the flag is set, in the else branch of try_enumerate, and in begin right after the refusal check. In each place it sits under the same lock that sets `_started`.

Next, what a canceled run publishes. For breaked, `_clear` decides whether a partial list replaces the array. A cancel is different: the caller has said they do not want this result at all. So a canceled run publishes nothing, and `_array` keeps its previous contents whether or not `_clear` is set. This also means a cancel never leaves readers of `array` with a half-filled snapshot.

Precedence also needs deciding. A delegate that sees `cancel_requested` may simply return, or it may throw to unwind quickly. Both should count as canceled, not as ok or breaked. So the final check of `_cancel`, made under the lock that clears `_started`, overrides whatever the try/catch concluded. In try_enumerate and proc, the existing catch still sets breaked and applies `_clear`. The lock block then either switches `result` to canceled and skips publishing, or publishes as before. The send_event calls after the locks stay the same and read `_array`, so the event carries the previous array.

enumerate reports failure by throwing, without raising the event. For consistency, a canceled enumerate throws too. It throws a new nested `c_exception_canceled`, shaped like `c_exception_error`, with a parent exception that is the delegate's exception when the delegate threw and null when it returned. The throws happen inside `lock (_synch)` after `_started` is cleared. The lock statement releases the monitor on the way out, so later calls are not refused. Because the throw comes before send_event, a canceled enumerate raises no event, just like a failed one. Callers that only catch `c_exception_error` will see the new exception only if they call `cancel()`, and no existing caller can do that yet.

Take a try_enumerate example where the previous run left a 5-element array. The new run's delegate adds 3 items, then polls `cancel_requested`, finds it true because another thread called `cancel()`, and returns. Under the present code there is no way to request this, so the run would publish the 3 items and report ok. Under the new code the result becomes canceled, the 5-element array stays in `_array`, the event carries those 5 elements, and try_enumerate returns them.

A second example: a begin run with `_clear` false. The delegate adds 3 items and then throws after seeing the request. Today a throw like that is reported as breaked and the 3 partial items are published. With the change, proc reports canceled and the array keeps its old contents. The same throw without a cancel request is still breaked, and the 3 items are still published because `_clear` is false.

Dispose still interrupts the worker and does not set `_cancel`. Its comment that proc's catch reports the interrupt as breaked therefore stays true, unless a cancel was requested before the dispose, in which case canceled wins. I am leaving dispose alone because changing what it reports is not part of this request.

There is a small window in begin: `_thread` is assigned after the lock is released. That does not affect cancellation, because `cancel()` never touches `_thread` and proc reads `_cancel` under the lock. Another limitation comes from the existing sharing of `_started` in non-monopoly mode. The first overlapping run to finish clears it, so a `cancel()` issued after that returns false even though another run is still going. That imprecision already exists for the busy check and does not get worse here.

The header comment has to describe the new member, the cancel semantics and the extra field guarded by `_synch`. Comments inside the changed blocks must explain why cancellation does not interrupt and why a canceled run keeps the old array. The comment in enumerate's catch still says the original exception becomes the inner one, which stays true for `c_exception_error`.

A test should pin down several behaviours. `cancel()` returns false with no run in progress, and a following run is then not canceled. A begin run whose delegate waits on an event, polls `cancel_requested` and returns yields the canceled result, with the previous array in the event and in `array`. The same holds when the delegate throws after seeing the request, for both values of `_clear`. enumerate throws `c_exception_canceled` and afterwards accepts a new run in monopoly mode. A run started after a canceled one completes with ok.

@@ -3,9 +3,12 @@
  * snapshot. Completion is reported through on_enumeration_end_event on the Dispatcher captured at
  * construction. enumerate runs the delegate on the calling thread and throws on failure.
  * try_enumerate also runs it on the calling thread but reports failure as a result code. begin
- * runs it on a new thread through proc. _synch guards _started, _array and _thread. With monopoly
- * set, a run started while another is in progress is refused. Dispose clears the dispatcher and
- * the array, so any later run is refused.
+ * runs it on a new thread through proc. _synch guards _started, _cancel, _array and _thread. With
+ * monopoly set, a run started while another is in progress is refused. cancel asks the run in
+ * progress to stop; the delegate sees the request through cancel_requested and may return early or
+ * throw. A canceled run keeps the previous array: enumerate throws c_exception_canceled, while
+ * try_enumerate and begin report e_result.canceled through the event. Dispose clears the
+ * dispatcher and the array, so any later run is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         public  c_exception_error(Exception parent) : base("Delegate breaked", parent) {}
         
         } //  public class  c_exception_error : Exception
+    
+    // ======================= class c_exception_canceled ======================= //
+    public class  c_exception_canceled : Exception
+        {
+        public  c_exception_canceled(Exception parent) : base("Enumeration canceled", parent) {}
+        
+        } //  public class  c_exception_canceled : Exception
     
     //  ======================= class c_end_args ======================= //
     public class c_end_args : EventArgs
@@ -102,6 +112,37 @@
     // ==================== protected _started ==================== //
     protected bool  _started = false;
 
+    // ==================== protected _cancel ==================== //
+    protected bool  _cancel = false;
+
+    // ==================== public cancel_requested ==================== //
+    public bool  cancel_requested
+        {
+        // The fill delegate polls this to stop early. It stays set until a new run starts while
+        // no other run is in progress.
+        get
+            {
+            lock (_synch)
+                return _cancel;
+            }
+        } // public bool  cancel_requested
+
+    public bool  cancel ()
+        {
+        lock (_synch)
+            {
+            // Nothing to cancel when no run is in progress, so a stale request cannot stop a
+            // later run.
+            if (!_started)
+                return false;
+
+            // Cooperative only. Unlike dispose, the worker is not interrupted, because a pending
+            // interrupt could surface later at the lock in proc or inside Dispatcher.Invoke.
+            _cancel = true;
+            return true;
+            } // lock (_synch) ...
+        } // public bool  cancel ()
+
     public t_type[] enumerate ()
         {
         List<t_type> al;
@@ -114,6 +155,11 @@
                 throw new c_exception_busy();
                 }
                 
+            // A cancel request left from a finished run is dropped. While another run is still in
+            // progress (non-monopoly mode) it is kept, so that run still ends canceled.
+            if (!_started)
+                _cancel = false;
+                
             // The flag is set before the lock is released, so a second caller in monopoly mode
             // sees the run in progress.
             _started = true;
@@ -128,15 +174,24 @@
         catch (Exception e)
             {
             // Clears the flag so later calls are not refused, then rethrows with the original
-            // exception as the inner one. _array keeps its previous contents.
+            // exception as the inner one. _array keeps its previous contents. A throw after a
+            // cancel request counts as the cancel, not as a failure of the delegate.
             lock (_synch)
+                {
                 _started = false;
+                if (_cancel)
+                    throw new c_exception_canceled(e);
+                }
             throw new c_exception_error(e);
             }
             
         lock (_synch)
             {
             _started = false;
+            // A canceled run publishes nothing, so _array keeps its previous contents and no
+            // event is raised, as with a failure.
+            if (_cancel)
+                throw new c_exception_canceled(null);
             // Publishes a new array, so earlier references handed out by array keep their old
             // contents.
             _array = al.ToArray();
@@ -159,7 +214,11 @@
             if (_dispather == null || (_monopoly && _started))
                 result = c_end_args.e_result.block;
             else
+                {
+                if (!_started)
+                    _cancel = false;
                 _started = true;
+                }
             } // lock (_synch) ...
 
         if (result == c_end_args.e_result.block)
@@ -186,7 +245,12 @@
         lock (_synch)
             {
             _started = false;
-            _array = al.ToArray();
+            // A cancel request wins over both ok and breaked. The partial list is dropped whatever
+            // _clear says, so _array keeps its previous contents for the event and the return.
+            if (_cancel)
+                result = c_end_args.e_result.canceled;
+            else
+                _array = al.ToArray();
             } // lock (_synch) ...
             
         send_event(result, _array);
@@ -202,6 +266,8 @@
             if (_dispather == null || (_monopoly && _started))
                 return false;
                 
+            if (!_started)
+                _cancel = false;
             _started = true;
             } // lock (_synch) ...
             
@@ -239,7 +305,12 @@
         lock (_synch)
             {
             _started = false;
-            _array = al.ToArray();
+            // A cancel request wins over both ok and breaked. The partial list is not published,
+            // so _array keeps its previous contents and the event carries them.
+            if (_cancel)
+                result = c_end_args.e_result.canceled;
+            else
+                _array = al.ToArray();
 
             // Clearing _thread under the lock means dispose will not interrupt a thread that has
             // already finished.
